The console runner can only be fed by typing or piping into standard input. A sequence of moves cannot be kept as a file, annotated, or replayed by naming it. When several lines are piped in, nothing in the output shows which report belongs to which input line.

The runner should accept one or more play files named on the command line and play them in order, in the same game. Each played line should be printed with its file and line number before its report. Lines whose first word starts with `#` should be treated as comments. A missing file should be reported without stopping the remaining files.

With no arguments, the runner should behave as it does now.

`Main` currently builds the scene and reads `Console.ReadLine()` until end of input. It splits each line on spaces, skips empty lines and passes the last word to `float.Parse` as the number of seconds. The remaining words, minus any `-` placeholders, are the held keys. It then prints the time and ball position, what GUI drew, what was heard, and any errors the engine caught. Interactive use works, but scripted play is awkward. The only way to replay a run is to pipe a file in, and then there is no room for notes. The reports also come out without the lines that caused them, so in a long run it is hard to tell which move produced which "time … ball …" block.

I want files named as arguments to become the source of input. That gives `Main` a `string[] args` parameter. Nothing else in the program calls `Main`; the tests drive the scene through `BuildScene` and `Play` directly, so the signature change is safe. When `args` is empty, the runner reads standard input exactly as today. Otherwise it opens each path in turn and plays its lines.

The simplest structure is to move the loop out of `Main` into one private method, `Run`. It takes the game, a `TextReader`, a name and an echo flag. Standard input becomes `Console.In`, whose `ReadLine` is the same call as `Console.ReadLine`. A file becomes `File.OpenText`, which needs `using System.IO` at the top of the file. I considered duplicating the loop, one copy for the console and one for files, but the parsing, the call to `Play` and the four report lines would then drift apart. A single loop keeps them identical.

All files share the one `game` built at the start; the scene is not rebuilt between them. That way a long session can be split across several files, such as a warm-up file followed by a test file, and it continues as one game. Rebuilding per file is possible, since `BuildScene` starts with `Engine.Clear()`, but that is a different feature and would change what `Time.time` reports across files. That behaviour would have to be checked before relying on it.

Echoing is on only for files. Interactive users already see what they typed, and piped standard input should keep exactly today's output. The echo shows the file name, the line number and the words joined back with single spaces, for example `run.txt:2> d 0.5`. The count includes blank and comment lines, so the number matches the line in the editor. The echo goes before `Play`, which keeps the report block directly under its line.

For comments, the condition that skips empty lines grows to also skip lines whose first word starts with `#`. I use the `char` overload of `StartsWith`, which avoids any culture-sensitive comparison. I apply it to standard input as well, so one file behaves the same whether it is piped in or named. That is a visible change for console input. Today a line like `# turn right` makes `float.Parse("right")` throw, and the unhandled exception ends the program. A line like `# 1` is played as holding a key named `#` for one second. After the change both are skipped. I judge that acceptable, because neither could have been meant as a move.

A missing file should not end the whole run. For each path I check `File.Exists`. If it is absent, I write `no such play file: <path>` to standard error and set `Environment.ExitCode` to 1 so a calling script notices, then continue with the next path. I don't catch parse errors inside a file. A malformed seconds value still throws as it does on standard input today, and with the echo the last printed line now shows where it happened. The reader is disposed with a `using var` declaration, which fits the C# 8 features the file already uses, such as `words[^1]` and `words[..^1]`.

As an example, take a file `run.txt` with three lines: `# turn right`, `d 0.5` and `- 1`. Piped in under the present code, the first line throws a `FormatException` and nothing is played. Named on the command line after the change, line 1 is skipped. Line 2 prints `run.txt:2> d 0.5`, plays 25 frames of 0.02 seconds with `d` held (the first as a key-down) and prints the usual report. Line 3 prints `run.txt:3> - 1`, filters out the `-` and plays 50 frames with no keys. Running with no arguments and typing `d 0.5` gives the same single report as before, with no echo line.

A few other details follow from the design. The header comment at the top describes the start as playing "one line of standard input a spell of keys". That becomes incomplete, so it needs to mention the files, the echo and the comment syntax. The new `Run` gets a short comment of its own in the file's style. `Play` and `BuildScene` do not change, so every existing test keeps its behaviour.

A test of this would exercise `Run` through a `StringReader` if it were made reachable. It should pin down that comment and blank lines produce no report. Echoed line numbers should count those skipped lines. Output without echo should be byte-for-byte the old format. At the process level, a missing path should yield the standard-error message and exit code 1 while later files still play.

@@ -1,6 +1,9 @@
 // The start: does the engine's part of loading the game's scene, building in code the objects that
-// the scripts expect, then plays it from the console, one line of standard input a spell of keys.
+// the scripts expect, then plays it from the console, one line of standard input a spell of keys,
+// or from the play files named on the command line, one after another in the same game, each line
+// echoed with its file and number before its report. A line whose first word starts with '#' is a comment.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -72,14 +75,37 @@
 			Engine.Step(FrameTime, i == 0 && keys.Length > 0, keys);
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		var game = BuildScene();
-		for (string line; (line = Console.ReadLine()) != null;)
+		if (args.Length == 0)
+			Run(game, Console.In, "input", false);
+		foreach (var path in args)
 		{
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine($"no such play file: {path}");
+				Environment.ExitCode = 1;
+				continue;
+			}
+			using var reader = File.OpenText(path);
+			Run(game, reader, path, true);
+		}
+	}
+
+	// Plays the reader's lines one by one, reporting after each; with echo, each played line is shown
+	// first with its name and line number, so the reports of a play file can be told apart.
+	static void Run(Game game, TextReader input, string name, bool echo)
+	{
+		int number = 0;
+		for (string line; (line = input.ReadLine()) != null;)
+		{
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith('#'))
 				continue;
+			if (echo)
+				Console.WriteLine($"{name}:{number}> {string.Join(" ", words)}");
 			Play(float.Parse(words[^1], System.Globalization.CultureInfo.InvariantCulture), words[..^1].Where(k => k != "-").ToArray());
 			Console.WriteLine($"time {Time.time:0.00}  ball {(game.player != null ? game.player.transform.position.ToString() : "gone")}");
 			Console.WriteLine("  drawn: " + string.Join(" | ", GUI.drawn));
